The JWT tests check logging in, renewal of a short-lived token and logging out, but several behaviours of the session have no test. Nothing shows that a token with plenty of life left is reused rather than renewed on every call. Nothing covers a session shared by clients from one service provider being ended by a log-out, or kept apart between providers. Nothing covers logging in a second time, or a note call made right after an anonymous one. These paths are easy to break without anyone noticing, so each should have a case.

The tests today cover one direction of renewal. `TokenInsideTheRenewalWindow_IsRenewedBeforeTheCall` builds a `StandInApi` with `tokenMinutes: 1`. It then checks that the `jti` claim changes on each of two note calls, that the two `/notes` requests carry different `Authorization` headers, and that the second request has exactly one such header. The opposite case has no test: a client whose token is still well within its lifetime. A client that renewed before every call would pass the whole class, and it would double the traffic to the login endpoint.

For that case I use the shared fixture, which is built without a `tokenMinutes` argument. Its tokens are probably long enough to sit outside the renewal window, since the short-token test needs a dedicated one-minute instance to trigger renewal. The test logs in, reads `jti`, makes two note calls with the same `ResponseApiCall` and checks three things. The `jti` is unchanged. The last two `/notes` requests carry equal `Authorization` values. The second request has a single `Authorization` header. Take the default fixture with alice logged in. Today nothing constrains the two calls. Under the new case, the first `jti` has to equal the one read after both calls.

Because `api` is an `IClassFixture`, its `Sent` list collects requests from every test in the class. That is why the existing tests reach for `Last(...)` and filter on `AbsolutePath`. The new test cannot take the first two `/notes` requests. It has to take the last two. The same `request.RequestUri!.AbsolutePath == "/notes"` filter is written inline in the renewal test, inside `Where`, and in the first test, inside `Last`. With a third user coming, I lift it into a small private helper, `SentNotes`, that returns the array for a given `StandInApi`. The first test then reads `SentNotes(api).Last()`. The renewal test reads `SentNotes(shortTokens)` and the new test reads `SentNotes(api).TakeLast(2)`. The assertions themselves stay exactly as they are, so no check is loosened.

`ClientResolvedAfterTheLogIn_ReadsTheSessionsClaims` shows that two clients resolved from one `ServiceProvider` share a session: the later one sees alice's `admin,user` role. The reverse has no test. A log-out through one of them should end the session for the other, or a resolved client could keep sending a token the user has already dropped. The new case resolves a first client, logs in with it, resolves a later client and then calls `LogOut` on the first. It asserts that the later client reports `IsLoggedIn` as false and has no role claim. These are the same two checks the existing log-out test makes on a single client.

Sharing should stop at the provider, so I add a case where alice logs in through a client from one `CreateProvider()` call. A client resolved from a second `CreateProvider()` call must then be logged out and have no role claim. Without this case, a session kept in some static place would pass every other test in the class. `WrongPassword_ReturnsFalse_AndReportsUnauthorized` only shows that a fresh `CreateClient()` is not logged in after a failed login. It says nothing about two providers after a successful login.

Logging in a second time on a client that already has a session is untested too. The natural expectation is that the new login replaces the old token rather than keeping or mixing them. I log in as alice through `LoggedInClientAsync()`, keep the `jti`, then call `LogInAsync` with bob's credentials and check four things. The call returns true. The client is still logged in. The `jti` differs from alice's. The next note call goes out with a single `Bearer` header. I deliberately avoid asserting bob's role, because nothing here shows what the stand-in grants him. The token id is enough to show the session was replaced.

The anonymous-call test checks that `/healthz` goes out without `Authorization`. That is only half of the contract. Leaving the header off one call must not drop the session or strip the header from the calls that follow. So I extend that test. After the health check it makes a note call and asserts that the latest `/notes` request still starts with `Bearer `. This sharpens the case without weakening its original assertion.

I considered a failed login after a successful one, but nothing here tells me whether the client is meant to keep or clear the earlier session in that case. A test would only freeze a guess, so I leave it out. I also leave out asserting that a logged-out client sends no header at all. The existing log-out test only shows that the client drops its session and that a 401 comes back through the error callback. It does not show whether a request reaches the stand-in, and `Sent` may not hold one to inspect.

For edge cases, `TakeLast(2)` relies on the new test having just made two note calls. Tests in one xunit class run one after another, so no other test adds `/notes` requests in between. The `ServiceProvider` instances follow the existing test's style and are not disposed. They are cheap and scoped to a test, and mixing styles inside one class would be odd. Every new assertion uses only members the file already calls: `LoggedInClientAsync`, `LogInAsync`, `Login`, `Resolve`, `CreateProvider`, `LogOut`, `IsLoggedIn`, `GetClaim`, `RequestManyAsync`, `CheckHealth` and `Sent`. Nothing new needs to exist on the client or the fixture.

`TakeLast` and `ToArray` come from LINQ. The file already uses `Where`, `Last` and `ToArray` without an explicit using, so the implicit usings of the test project cover them and no import is needed. `HttpRequestMessage` is likewise already used bare in the file.

Between them the new cases fix four rules. A long-lived token is reused until it enters the renewal window. A session is shared by every client of one provider and by no other provider, both when logging in and when logging out. A fresh login replaces the token. An anonymous call leaves the session and later authorized calls untouched. The single-header check on the renewal path stays as it is, and the same check now applies to the reuse path and the re-login path too.

@@ -17,6 +17,9 @@
     private static string? Authorization(HttpRequestMessage request)
         => request.Headers.Authorization?.ToString();
 
+    private static HttpRequestMessage[] SentNotes(StandInApi source)
+        => source.Sent.Where(request => request.RequestUri!.AbsolutePath == "/notes").ToArray();
+
     [Fact]
     public async Task LogIn_KeepsTheTokenAndItsClaims_AndNoteCallsCarryIt()
     {
@@ -28,7 +31,7 @@
         Assert.True(client.IsLoggedIn);
         Assert.Equal("admin,user", client.GetClaim(Role));
         Assert.NotNull(notes.Data);
-        Assert.StartsWith("Bearer ", Authorization(api.Sent.Last(request => request.RequestUri!.AbsolutePath == "/notes")));
+        Assert.StartsWith("Bearer ", Authorization(SentNotes(api).Last()));
     }
 
     [Fact]
@@ -44,6 +47,31 @@
     }
 
     [Fact]
+    public async Task LogOutThroughOneClient_EndsTheSessionForClientsOfTheSameProvider()
+    {
+        ServiceProvider provider = api.CreateProvider();
+        JwtApiClient first = StandInApi.Resolve(provider);
+        Assert.True(await first.LogInAsync(StandInApi.Login("alice", "alice-password"), null));
+        JwtApiClient later = StandInApi.Resolve(provider);
+
+        first.LogOut();
+
+        Assert.False(later.IsLoggedIn);
+        Assert.Null(later.GetClaim(Role));
+    }
+
+    [Fact]
+    public async Task ClientsOfAnotherProvider_DoNotShareTheSession()
+    {
+        Assert.True(await StandInApi.Resolve(api.CreateProvider()).LogInAsync(StandInApi.Login("alice", "alice-password"), null));
+
+        JwtApiClient other = StandInApi.Resolve(api.CreateProvider());
+
+        Assert.False(other.IsLoggedIn);
+        Assert.Null(other.GetClaim(Role));
+    }
+
+    [Fact]
     public async Task AnonymousCall_GoesOutWithoutAuthorization()
     {
         JwtApiClient client = await api.LoggedInClientAsync();
@@ -51,6 +79,9 @@
         Assert.Equal(string.Empty, await client.CheckHealth());
 
         Assert.Null(Authorization(api.Sent.Last(request => request.RequestUri!.AbsolutePath == "/healthz")));
+
+        await client.RequestManyAsync(ListNotes());
+        Assert.StartsWith("Bearer ", Authorization(SentNotes(api).Last()));
     }
 
     [Fact]
@@ -63,6 +94,22 @@
 
         Assert.False(client.IsLoggedIn);
         Assert.Equal(401, error?.Problem.Status);
+    }
+
+    [Fact]
+    public async Task LoggingInAgain_ReplacesTheToken()
+    {
+        JwtApiClient client = await api.LoggedInClientAsync();
+        string? firstId = client.GetClaim(TokenId);
+
+        Assert.True(await client.LogInAsync(StandInApi.Login("bob", "bob-password"), null));
+        await client.RequestManyAsync(ListNotes());
+
+        Assert.True(client.IsLoggedIn);
+        Assert.NotEqual(firstId, client.GetClaim(TokenId));
+        HttpRequestMessage last = SentNotes(api).Last();
+        Assert.StartsWith("Bearer ", Authorization(last));
+        Assert.Single(last.Headers.GetValues("Authorization"));
     }
 
     [Fact]
@@ -79,9 +126,25 @@
 
         Assert.NotEqual(firstId, secondId);
         Assert.NotEqual(secondId, client.GetClaim(TokenId));
-        HttpRequestMessage[] sent = shortTokens.Sent.Where(request => request.RequestUri!.AbsolutePath == "/notes").ToArray();
+        HttpRequestMessage[] sent = SentNotes(shortTokens);
         Assert.Equal(2, sent.Length);
         Assert.NotEqual(Authorization(sent[0]), Authorization(sent[1]));
+        Assert.Single(sent[1].Headers.GetValues("Authorization"));
+    }
+
+    [Fact]
+    public async Task TokenOutsideTheRenewalWindow_IsKeptBetweenCalls()
+    {
+        JwtApiClient client = await api.LoggedInClientAsync();
+        string? firstId = client.GetClaim(TokenId);
+        var call = ListNotes();
+
+        await client.RequestManyAsync(call);
+        await client.RequestManyAsync(call);
+
+        Assert.Equal(firstId, client.GetClaim(TokenId));
+        HttpRequestMessage[] sent = SentNotes(api).TakeLast(2).ToArray();
+        Assert.Equal(Authorization(sent[0]), Authorization(sent[1]));
         Assert.Single(sent[1].Headers.GetValues("Authorization"));
     }
 
